The calendar notifier tests only ever schedule events for user 1. If the notifier ignored who owns an event and announced everybody's, every one of these tests would still pass, although a user would see other people's work in the calendar and in toasts. Please let the tests schedule events for a different user, and cover both moments: another user's event must not open the calendar when the main form is shown, and a later poll must announce only the event of user 1 when both users have one. The existing checks must all stay.

The gap starts in Dogadjaj. It takes an id, a start and a name, and writes the owner as a literal 1 in the kor_id column of its INSERT. A test that schedules something through this helper therefore has no way of saying whose event it is. The table has an owner column and the notifier tests fill it, but they never give it a second value, so nothing in them shows whether it matters what that column holds.

That matters because ownership is part of what a calendar notifier has to get right. Suppose the query behind it had no condition on kor_id. The poll test inserts "Popis" for user 1 and waits for a toast ending in "Popis"; an unfiltered query finds that row just as well as a filtered one. The test stays green in both cases, and a user would be shown somebody else's schedule without any test noticing.

I start with the helper, since both new cases need it. The smallest compatible step is an optional last parameter for the owner, with 1 as its default. Existing calls keep three arguments and keep writing the same row. A second helper just for foreign events would repeat the whole format string with its two date patterns, and the two copies could drift apart, so one method with one more argument is the better shape.

A concrete input shows the effect. Dogadjaj(4, start, "Tudja isporuka") with a start of 2026-01-05 10:00:00 produces VALUES (4, 1, N'Tudja isporuka', '2026-01-05 10:00:00', '2026-01-05 11:00:00') today. The same call produces exactly that text afterwards. With TudjiKorisnik as the fourth argument the second value becomes 9 and the rest is unchanged. The summary on the helper says the event is for user 1, which stops being always true, so it has to be reworded.

For the foreign owner I want a named constant and not a bare 9 in each test. A reader who meets a number at the end of a call cannot tell whether it is a duration, a type or a user. The exact value is of little importance as long as it is not 1. I am assuming that the session in these tests runs as user 1, which is probably so because that is the owner the present toast test relies on; it should still be checked against the fixture.

The first case is the check made when the main form is shown. It schedules a foreign event five minutes ahead and shows the form. The right result is the one for an empty schedule: the timer becomes enabled at 60000 ms and Framework.HostForma.Otvorene stays empty. If ownership were ignored, the calendar form would probably open instead, and the test would fail either while waiting for the timer or at the empty check.

An absence is harder to assert than a presence, because a form could open a moment after the check. Waiting for timer.Enabled gives a definite point, since the existing poll test uses the same state as its sign that nothing was scheduled. After that I also pump the message loop for a short while before looking at the opened forms. The test for right 509 already does this with its loop of 30 rounds and a sleep of 10 ms, so the technique is not new here.

The second case is the poll. Scheduling only a foreign event and then seeing no toast would be weak, because it would also pass if the poll never ran. I insert two events with the same start, a foreign one named "Inventura" and one for user 1 named "Popis", and wait for a toast. Its arrival proves that a poll took place, and only then does the absence of "Inventura" mean something.

The two rows must both be there before the poll that is being judged. The interval is 60000 ms when they are written, and only afterwards is it cut to 100, as in the existing poll test. A WinForms timer raises its tick through the message loop, and the test does not pump between the two inserts, so a poll cannot slip in after the first row alone. The foreign row goes in first so that a notifier that simply takes the first row it finds is likely to be caught too.

I don't want to pin the number of toasts. With a 100 ms interval the poll can run several times while the loop is pumped, and whether an event already announced is announced again is a separate question. The assertion is therefore that at least one message exists and that every message ends with "Popis". For an unfiltered notifier that shows one toast per event, the messages would include one ending in "Inventura", and Assert.All would fail on it.

Cleaning up deserves some care. Toasts left in Application.OpenForms would be visible to the next test that searches there, and a failing ownership check could then make an unrelated test fail as well. In the new case I copy the messages into an array, close the toasts, and only then assert. The existing poll test keeps its own order, with the closing step before its last empty check.

Three small pieces are now needed in more than one test: reading _notifTimer by reflection, pumping the loop, and finding or closing the open toasts. The reflection expression already stands in two tests, and the new cases would take it to four. If the field were ever renamed, each copy would turn into a null reference of its own. I move these pieces into private static helpers beside Notifikator and let the existing tests call them, so old and new cases observe the notifier in the same way.

That move must not weaken anything. The reflection helper casts the field value to Timer, and a cast of null gives null, so the test without right 509 can still assert that no timer exists. The pump keeps its 30 rounds and its 10 ms sleep. In the poll test the interval check, the message check, the title check against lexeme 20719 and both empty checks stay as they are; only the way the timer and the toasts are fetched is shared.

I leave other variations out, such as events that have already ended or events on another day. What the notifier should do with those is not settled by these lines, and a guess would turn an assumption into a requirement. Ownership is different, because the row carries its owner and the intended audience is plain. If either new case fails against the present notifier, that is probably a real fault in its query or a different signed-in user in the fixture, and the test should not be loosened before that is clear.

@@ -42,14 +42,19 @@
         }
 
         /// <summary>
-        /// Inserts an event for user 1 that lasts exactly one hour. For example, a start of 10:00
-        /// gives an End of 11:00. Both times use a fixed pattern to the second, so the SQL text
-        /// does not depend on the current culture.
-        /// </summary>
-        private void Dogadjaj(int id, DateTime start, string naziv)
-        {
-            srv.Sql(string.Format("INSERT INTO ZadatakEvent (id, kor_id, NazivEventa, Start, [End]) VALUES ({0}, 1, N'{1}', '{2:yyyy-MM-dd HH:mm:ss}', '{3:yyyy-MM-dd HH:mm:ss}')",
-                id, naziv, start, start.AddHours(1)));
+        /// A user other than user 1. The notifier must never announce the events of this user.
+        /// </summary>
+        private const int TudjiKorisnik = 9;
+
+        /// <summary>
+        /// Inserts an event that lasts exactly one hour. For example, a start of 10:00 gives an
+        /// End of 11:00. The event belongs to user 1 unless another owner is given. Both times use
+        /// a fixed pattern to the second, so the SQL text does not depend on the current culture.
+        /// </summary>
+        private void Dogadjaj(int id, DateTime start, string naziv, int korisnik = 1)
+        {
+            srv.Sql(string.Format("INSERT INTO ZadatakEvent (id, kor_id, NazivEventa, Start, [End]) VALUES ({0}, {4}, N'{1}', '{2:yyyy-MM-dd HH:mm:ss}', '{3:yyyy-MM-dd HH:mm:ss}')",
+                id, naziv, start, start.AddHours(1), korisnik));
         }
 
         /// <summary>
@@ -62,6 +67,34 @@
             ((ISupportInitialize)n).BeginInit();
             ((ISupportInitialize)n).EndInit();
             return n;
+        }
+
+        /// <summary>
+        /// Reads the timer by reflection from the private field _notifTimer, because the component
+        /// exposes no public handle to it. The result is null while the notifier is off.
+        /// </summary>
+        private static Timer Tajmer(EpH_KalendarNotifikator n)
+        {
+            return (Timer)typeof(EpH_KalendarNotifikator).GetField("_notifTimer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(n);
+        }
+
+        /// <summary>
+        /// Thirty message-loop pumps of about 10 ms give the notifier time to do something that a
+        /// test expects not to happen.
+        /// </summary>
+        private static void Pumpaj()
+        {
+            for (int i = 0; i < 30; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+        }
+
+        private static epKontroleNew.EpH_ToastNotifikacija[] Tostovi()
+        {
+            return Application.OpenForms.OfType<epKontroleNew.EpH_ToastNotifikacija>().ToArray();
+        }
+
+        private static void ZatvoriTostove()
+        {
+            foreach (var t in Tostovi()) t.Close();
         }
 
         [Fact]
@@ -95,9 +128,7 @@
             using (var n = Notifikator(glavna))
             {
                 glavna.Show();
-                // The timer is read by reflection from the private field _notifTimer, because the
-                // component exposes no public handle to it.
-                var timer = (Timer)typeof(EpH_KalendarNotifikator).GetField("_notifTimer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(n);
+                var timer = Tajmer(n);
                 OverlayTests.Cekaj(() => timer.Enabled);
                 // With no events, the timer runs at the one-minute interval of 60000 ms and no
                 // host form has opened.
@@ -109,8 +140,8 @@
                 // of a minute later.
                 Dogadjaj(2, DateTime.Now.AddMinutes(-10), "Popis");
                 timer.Interval = 100;
-                OverlayTests.Cekaj(() => Application.OpenForms.OfType<epKontroleNew.EpH_ToastNotifikacija>().Any());
-                var toast = Application.OpenForms.OfType<epKontroleNew.EpH_ToastNotifikacija>().First();
+                OverlayTests.Cekaj(() => Tostovi().Any());
+                var toast = Tostovi().First();
                 // The toast message ends with the event name, and its title is the text of lexeme
                 // 20719.
                 Assert.EndsWith("Popis", toast.Notifikacija.Message);
@@ -118,8 +149,58 @@
                 // The toasts are closed so they do not stay in Application.OpenForms for later
                 // tests. The final check shows that a poll result goes to a toast and not to a
                 // host form.
-                foreach (var t in Application.OpenForms.OfType<epKontroleNew.EpH_ToastNotifikacija>().ToList()) t.Close();
+                ZatvoriTostove();
                 Assert.Empty(Framework.HostForma.Otvorene);
+            }
+        }
+
+        [Fact]
+        public void AnotherUsersEventDoesNotOpenTheCalendar()
+        {
+            AktivanKorisnik.Prava.Add(509);
+            // The event is near enough to open the calendar, but it belongs to somebody else.
+            Dogadjaj(4, DateTime.Now.AddMinutes(5), "Tudja isporuka", TudjiKorisnik);
+            Framework.HostForma.Otvorene.Clear();
+            using (var glavna = new Form())
+            using (var n = Notifikator(glavna))
+            {
+                glavna.Show();
+                // The notifier must behave as with an empty schedule and go over to polling.
+                var timer = Tajmer(n);
+                OverlayTests.Cekaj(() => timer.Enabled);
+                Assert.Equal(60000, timer.Interval);
+                Pumpaj();
+                Assert.Empty(Framework.HostForma.Otvorene);
+            }
+        }
+
+        [Fact]
+        public void ThePollAnnouncesOnlyTheEventOfUser1()
+        {
+            AktivanKorisnik.Prava.Add(509);
+            Framework.HostForma.Otvorene.Clear();
+            using (var glavna = new Form())
+            using (var n = Notifikator(glavna))
+            {
+                glavna.Show();
+                var timer = Tajmer(n);
+                OverlayTests.Cekaj(() => timer.Enabled);
+
+                // Both events are written before the interval is cut, so one poll meets both. The
+                // toast for "Popis" proves that the poll ran.
+                DateTime start = DateTime.Now.AddMinutes(-10);
+                Dogadjaj(5, start, "Inventura", TudjiKorisnik);
+                Dogadjaj(6, start, "Popis");
+                timer.Interval = 100;
+                OverlayTests.Cekaj(() => Tostovi().Any());
+                Pumpaj();
+
+                // The toasts are closed before the checks, so a failure here leaves none behind
+                // for later tests.
+                string[] poruke = Tostovi().Select(t => t.Notifikacija.Message).ToArray();
+                ZatvoriTostove();
+                Assert.NotEmpty(poruke);
+                Assert.All(poruke, p => Assert.EndsWith("Popis", p));
             }
         }
 
@@ -133,10 +214,10 @@
             using (var n = Notifikator(glavna))
             {
                 glavna.Show();
-                // Thirty message-loop pumps of about 10 ms give the notifier time to start.
-                // Without right 509, the timer field must still be null afterwards.
-                for (int i = 0; i < 30; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-                Assert.Null(typeof(EpH_KalendarNotifikator).GetField("_notifTimer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(n));
+                // The notifier gets time to start. Without right 509, the timer field must still
+                // be null afterwards.
+                Pumpaj();
+                Assert.Null(Tajmer(n));
                 Assert.Empty(Framework.HostForma.Otvorene);
             }
         }
